The host waits for the loader with no limit. If a scene never clears `Init.instance`, the program spins forever. It never prints the screen, never stops the server stand-in, and gives the caller no sign of what went wrong. I want to be able to give the loader a time limit in seconds and still get the screen printed when it runs out. I also want a failing exit status in that case, and a way to run a few extra frames after loading before the screen is printed. Without any options, the program should behave as it does today.

Today `Main` starts the server on 14, points the load-balancer connection at it, and loads scene 0. It then loops, calling `Engine.Frame()` and sleeping 16 ms for as long as `Init.instance` is not null. After that it prints the screen, quits the engine and stops the server. The only way out of that loop is the loader finishing. When it doesn't, the process hangs, the server thread is never stopped, and nothing says why. `Main` also returns void, so whatever drives the host cannot tell a finished load from a forced one.

A second gap is closely related. The screen is printed on the very frame the loader goes away. Anything the first real scene draws a frame or two later never appears in the output. Both needs belong to the host loop itself, so I am treating them as one feature: command-line options that control how long the host waits and how long it lets things settle.

I am keeping this small and in the file's own style. A static `option` helper reads `name=value` arguments as non-negative integers. If an argument is missing, malformed or negative, it falls back to a default. `Main` becomes `int Main(string[] args)`, which is still a valid entry point. Nothing else calls `Main`; the other code only uses `events` and `store`, and those stay untouched. A `Stopwatch` measures the wait rather than counting frames. Each frame also sleeps 16 ms, so the real frame time drifts, and seconds are what a person setting a limit thinks in.

On timeout, I break out of the loop and skip the settle frames, because the loader is still in charge then. I still print the screen, since seeing where loading stalled is the point. I write one line to the console, then quit and stop the server as before, and return 1. A normal finish returns 0. Both options default to 0. A timeout of 0 means waiting for ever and 0 settle frames means none, so a plain run behaves exactly as today apart from the exit value. The class comment says the screen is printed "once the loader is done", which would no longer be the whole truth, so I am updating it.

Two examples. With no arguments, the loop waits as now, then `settle` runs zero iterations, the screen is printed and the program returns 0. With `timeout=5 settle=3` and a loader that never finishes: today it spins without end. Under the new lines, the first check after 5 seconds of elapsed time sets `timedOut` and breaks. "loader did not finish within 5 seconds" is written, the screen is printed, the server is stopped, and the result is 1. With the same options and a loader that clears after two seconds, three more frames run before the print and the result is 0.

A test should pin down `option`. It should return the parsed value for `timeout=7`, the fallback for `timeout=abc`, `timeout=-2`, a missing name and null args, and it must not match a name that is only a prefix, such as `timeouts=3`.

@@ -3,9 +3,26 @@
 using UnityEngine.SceneManagement;
 
 // The host: starts the server stand-in, then the game from scene 0 at about 60 frames a second,
-// and prints the screen once the loader is done.
+// and prints the screen once the loader is done, or once it has given up waiting for it.
 public static class Program
 {
+	// Reads "name=value" from the command line as a whole number of at least 0, or gives fallback
+	// when it is absent or not such a number.
+	public static int option(string[] args, string name, int fallback)
+	{
+		if (args == null)
+			return fallback;
+		foreach (string arg in args)
+		{
+			if (arg == null || !arg.StartsWith(name + "="))
+				continue;
+			int value;
+			if (int.TryParse(arg.Substring(name.Length + 1), out value) && value >= 0)
+				return value;
+		}
+		return fallback;
+	}
+
 	// A starter pack, a daily event with its goal and rewards, the free-upgrade offer (its feed entry
 	// carries event id -1) and an Easter special event, all running now.
 	public static void events(GameServer.Server server)
@@ -26,8 +43,11 @@
 			Prime31.GoogleIAB.products.Add(new Prime31.GoogleSkuInfo { productId = skus[i], price = prices[i] });
 	}
 
-	public static void Main()
+	// Options: timeout=N gives up on the loader after N seconds (0 waits for ever), settle=N runs N more
+	// frames once it is done. Returns 0 when the loader finished and 1 when it timed out.
+	public static int Main(string[] args)
 	{
+		int timeout = option(args, "timeout", 0), settle = option(args, "settle", 0);
 		GameServer.Server server = new GameServer.Server();
 		events(server);
 		store();
@@ -36,13 +56,28 @@
 		Scenes.register(true);
 		SceneManager.LoadScene(0);
 		Engine.Frame();
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		bool timedOut = false;
 		while (Init.instance != null)
+		{
+			if (timeout > 0 && clock.Elapsed.TotalSeconds >= timeout)
+			{
+				timedOut = true;
+				break;
+			}
+			Engine.Frame();
+			Thread.Sleep(16);
+		}
+		for (int i = 0; i < settle && !timedOut; i++)
 		{
 			Engine.Frame();
 			Thread.Sleep(16);
 		}
+		if (timedOut)
+			System.Console.WriteLine("loader did not finish within " + timeout + " seconds");
 		Engine.PrintScreen();
 		Engine.Quit();
 		server.Stop();
+		return timedOut ? 1 : 0;
 	}
 }
